While a hero stands on the creation stage, it performs one and the same move every few seconds for as long as the screen stays open: the warrior always Attack3, the mage always CastRaise, the ranger always Shoot. That gives a poor picture of what a class can do and soon looks mechanical. Each class should show several of its moves in turn. It should still open with the move it shows today and keep the present rhythm. A move the hero's animator does not offer should be passed over, without leaving a gap in the show.

The loop in ClassFlourish picks its trigger from classId alone. Class 0 sets Attack3, class 1 sets CastRaise and anything else sets Shoot, and then it waits 4.5 seconds of real time. Nothing in the loop remembers what was played last, so every pass gives the same answer. A player who spends a minute on the screen sees one animation over and over, although the hero is on stage precisely to present the class.

What is missing is a list of moves per class and a position in it. I put the list next to the weapon arrays, since those are already the class-specific showcase data, and let the coroutine hold the position as a local. A field would also work, but then I would have to reset it whenever the hero or class changes. A local starts at zero each time the coroutine starts, which is what a new hero should get, and it simply carries on when the running coroutine is kept for the same hero and class.

Picking a random move each time is the other obvious route. I prefer a fixed order because it guarantees that the signature move comes first, never shows the same move twice in a row while at least two are available, and can be checked. So the lists begin with Attack3, CastRaise and Shoot. The warrior continues with BlockAttack and Attack2, which should suit a sword and shield, the mage with CastLong and Summon, and the ranger with ShootFast. How well these clips read on stage still has to be judged by eye.

Take the warrior. With the one-second delay and the 4.5-second wait, moves fire at 1, 5.5, 10 and 14.5 seconds. Today all four are Attack3. With the list they are Attack3, BlockAttack, Attack2 and Attack3 again. The ranger gives Shoot four times today, and will give Shoot, ShootFast, Shoot, ShootFast. Neither the delay nor the wait changes, so the rhythm stays the same.

More names mean more chances that some controller lacks one, and Unity only warns when a trigger does not exist, so that beat would pass with the hero standing idle. FindFlourish therefore looks from the current position for the first move that the animator really has as a trigger, wrapping round at the end. If a mage's controller has no CastLong, the order becomes CastRaise, Summon, CastRaise, with no empty beat between them. If none of the names exists it returns -1, and the loop sets no trigger and looks again after the next wait.

There is one hazard that a single repeated trigger does not have. A trigger stays set until a transition consumes it. Setting Shoot twice still leaves one pending Shoot, but setting two different triggers while a long clip blocks the transitions could leave both pending, and they would then play back to back. So the loop clears the trigger it set last before it sets the next. If that one has already been consumed, clearing it does nothing.

Flourishes is indexed directly by classId, which Retarget clamps to 0..2, so an id such as 5 uses the ranger's row. The comment above the clamp names only DressPreview as relying on that range, so it has to mention ClassFlourish as well. The class summary, which says the hero repeats its class flourish, needs the same correction. Every move must also be among the triggers cleared on a retarget, or a pending one could fire over the next pose. I state that beside the list so that whoever extends it keeps the two together.

GameManager begins, retargets and ends the stage through the same calls as before, and no public signature changes. A test should pin down the choice of move: with all triggers present it walks the list and wraps, with one absent it goes to the following one, and with none present it returns -1. A second check should confirm that the first move for each class is still Attack3, CastRaise or Shoot.

@@ -18,7 +18,7 @@
     /// set from the scene (WarriorTheme / MageTheme / RangerTheme), a glowing ring,
     /// two class torches, a key spot, a face fill and a rim light. Villagers and
     /// scenery blocking the view are hidden while the stage is up, and the hero
-    /// repeats its class flourish.
+    /// performs its class flourishes in turn.
     /// </summary>
     public class CreationStage : MonoBehaviour
     {
@@ -52,6 +52,18 @@
         private static readonly string[] WarriorWeapons = { "sword_golden", "shield_golden" };
         private static readonly string[] MageWeapons = { "staff_arcane", null };
         private static readonly string[] RangerWeapons = { "bow_golden", null };
+
+        /// <summary>
+        /// The moves each class shows in turn, indexed by class id. The first one is the signature
+        /// move that opens the show. Every name here also belongs in ResetTriggers, so that a
+        /// pending move is cleared on a retarget.
+        /// </summary>
+        private static readonly string[][] Flourishes =
+        {
+            new[] { "Attack3", "BlockAttack", "Attack2" },
+            new[] { "CastRaise", "CastLong", "Summon" },
+            new[] { "Shoot", "ShootFast" },
+        };
 
         /// <summary>
         /// Cleared on every retarget so that an action queued before the hero entered the stage
@@ -192,7 +204,8 @@
             }
             player = p;
             // Class ids are forced into 0..2 (warrior, mage, ranger). For example, 5 becomes 2, so
-            // it shows the ranger. The array lookups in DressPreview rely on this range.
+            // it shows the ranger. The array lookups in DressPreview and ClassFlourish rely on
+            // this range.
             classId = Mathf.Clamp(cls, 0, 2);
             bool sameSetting = player == flourishedPlayer && classId == flourishedClass;
             // When the same hero and class come again, the running flourish coroutine is kept
@@ -507,6 +520,9 @@
             // Real-time waits keep the flourish running even when the game's time scale is zero or
             // slowed.
             yield return new WaitForSecondsRealtime(1.0f);
+            string[] moves = Flourishes[classId];
+            int next = 0;
+            string lastTrigger = null;
             // The loop ends when the hero is destroyed or loses its animator. Otherwise it only
             // stops when Retarget or Teardown stops the coroutine.
             while (player != null)
@@ -516,16 +532,40 @@
                 // Attack speed is set back to 1 before each trigger, so the flourish plays at
                 // normal speed even if other code has changed it.
                 anim.SetFloat("AttackSpeed", 1f);
-                // The class flourish repeats every few seconds while the hero stands on stage
-                if (classId == 0) anim.SetTrigger("Attack3");
-                else if (classId == 1) anim.SetTrigger("CastRaise");
-                else anim.SetTrigger("Shoot");
+                // Every few seconds the hero shows the next move of its class
+                int move = FindFlourish(anim, moves, next);
+                if (move >= 0)
+                {
+                    // A trigger stays set until a transition uses it. The last one is cleared
+                    // first, so two different moves never queue up behind a long clip.
+                    if (lastTrigger != null) anim.ResetTrigger(lastTrigger);
+                    lastTrigger = moves[move];
+                    anim.SetTrigger(lastTrigger);
+                    next = (move + 1) % moves.Length;
+                }
                 // With the 1-second delay before the loop, the flourishes fire at 1, 5.5, 10 and
                 // so on seconds of real time.
                 yield return new WaitForSecondsRealtime(4.5f);
             }
         }
 
+        /// <summary>Finds the first move from the start index on, wrapping round, that the
+        /// animator has as a trigger. Returns -1 when it has none of them.</summary>
+        private static int FindFlourish(Animator anim, string[] moves, int start)
+        {
+            var parameters = anim.parameters;
+            for (int i = 0; i < moves.Length; i++)
+            {
+                int index = (start + i) % moves.Length;
+                foreach (var param in parameters)
+                {
+                    if (param.type == AnimatorControllerParameterType.Trigger && param.name == moves[index])
+                        return index;
+                }
+            }
+            return -1;
+        }
+
         private void Teardown()
         {
             if (poser != null) StopCoroutine(poser);
